The editor tests touch each path once, with one picture and one file. Several things a host program relies on are left unchecked:
- that a document saved with SAVEAS loads back into another editor;
- that a cancelled OPENFILE keeps the current file;
- that every local picture in a mail gets its own cid, and a page without local pictures gets none;
- that WebDesignMode switches both ways;
- that Filename keeps counting past the first number;
- that a missing attachment is reported as missing.

Add cases that pin these down. A regression in any of them would silently break saved or mailed documents.

The test class builds one shown form with one editor for each test and drives it through the public members, the toolbar by tag, and two private menu items. Every path except OPEN is exercised exactly once. SAVEAS is checked only by reading the raw text back from `WebFile` and looking for the picture path. Nothing loads that file again, so a save that writes something the editor cannot read back would still pass. OPENFILE is run only with a handler that picks a file. OPEN, by contrast, is also run with an empty `Dialogs` to show that a cancelled dialog changes nothing.

Design mode is checked through the `menuItem14` toggle and the value "anything" given to `WebDesignMode`. The setter itself is never seen turning the mode on. A setter that only ever wrote "Off" would pass today, because the existing check only asks for "Off".

The mail side has the same shape. `EmbeddedImagesBecomeRelatedFilesNamedByCid` has exactly one local picture and one remote one, and uses `Single` to find the one related part. Two things are left open. The first is whether two local pictures become two parts with distinct cids, rather than sharing one or only the first being replaced. The second is what a page with no local picture produces. In `FileHelpers`, `Filename` is checked only for the step from a.txt to a1.txt. `FileExistDoithumuc` is checked on the ATTACHMENTS fallback only when the file is there, and `DirExists` only when the folder is missing.

I want to close these gaps with cases, not change any existing assertion. The harder cases need a second editor on its own form and a way to read design mode for either editor. The existing tests repeat the cast `((mshtml.HTMLDocumentClass)editor.WebZALBEFEN.Document).designMode`, so I add three small helpers next to `Image`:
- `Page` writes a minimal html file into the test's temp folder and returns its path.
- `ShowOn` puts a fresh `VparHtmlEditor` on a given form, shows it and pumps messages, just as the constructor does for the main editor. The caller closes the form.
- `DesignMode` returns the `designMode` of any editor's document.

I leave the existing casts as they are so the current tests read exactly as before, and use `DesignMode` only in new lines. The header comment describes the helpers the class uses, so it gains a sentence about the three new ones.

For the cancelled OPENFILE, I repeat the pattern already used for OPEN. Right after the successful OPENFILE of open.html, a second OPENFILE runs under a bare `new Dialogs()`. The test then asserts that `WebFile` is still the open.html path and that "<p>Mở</p>" is still in `Html`. Nothing later in that test depends on a new state: the menu toggle that follows acts on the same document as before. For `WebDesignMode`, I follow the "anything" line with "On" twice and then "Off". Each is checked through `DesignMode(editor)`, so the setter is seen switching to On, staying On when asked again, and going back to Off. Going from "Off" to "On" is the case the present lines never reach.

The round trip becomes its own test. The main editor gets `CreateNewDocument(logo, sign)` and then SAVEAS, run outside any `Dialogs`, as the existing SAVEAS is. The raw text at `WebFile` must contain both picture paths. A second editor on a second form first loads a `Page` holding "<p>Trước</p>", then loads the saved file. Its `Html` must contain both IMG tags exactly as `CreateNewDocument` writes them, with the form "<IMG src=\"" + path + "\">" taken from the first test's expected string. It must no longer contain the earlier paragraph, and its design mode must be "Off", the state the first test already shows for `LoadFile`. The main editor's `WebFile` must still be the saved path, so loading into one editor does not touch the other. The second form is closed in a finally block so a failed assertion cannot leave a window open for later tests.

I chose a second editor rather than calling `LoadFile` on the main one. The main editor already holds the document that was saved, so reloading there could pass even if `LoadFile` silently failed. A fresh editor starts from its default document with an empty paragraph, so seeing the logo there proves the file was read. I compare with `Contains` rather than `Equal`, because the first test also checks only a fragment of what `LoadFile` yields.

For mail, one new test loads a template with two local pictures around a "<p>Giữa</p>" paragraph and calls `GetEmailEmbedded`. It collects the `ContentId` of every body part that has one and expects exactly two, and expects them to differ. It checks that each appears in the body as "<IMG src=\"cid:" + cid + "\">", which is the same tag shape the existing test asserts. It also checks that neither local path survives in the mailed body and that the paragraph between the pictures does. A second new test takes a template with only the remote picture and a paragraph. It calls `GetHtmlEmbedded` with a null email, as the existing test does. The returned html must hold no "cid:", must keep the paragraph, and after `SetHtmlBody` the message must have no part with a content id. The existing test implies the remote address is left alone. This case shows that nothing at all is attached when nothing local is present.

Two inputs show what the new mail lines pin down. For a template with first.png and second.png in the temp folder, today's tests say nothing. The new lines demand two distinct cids and a body in which first.png and second.png no longer appear. For the remote-only template, today's lines also say nothing, and the new ones require zero related parts. A fallback that tried to attach the remote picture, or that added an empty part, would now fail.

In `FileHelpers`, a1.txt is written directly after the current checks. At that point `Filename(taken)` must give a2.txt, so the number keeps counting rather than stopping at 1 or appending to it. That is probably how `Filename` works, since the existing comment speaks of "a number before the extension", but the case is there to fix it. A free name, b.txt, must come back unchanged, which repeats the free-path rule for a different file. Today the lines stop at a1.txt with a.txt taken. After the new lines, the same call with a1.txt also taken expects dir\a2.txt.

The ATTACHMENTS fallback gets its negative case. "D:\old\ATTACHMENTS\C.TXT" names a file that the program's own ATTACHMENTS folder does not hold, since only B.TXT is written there. The call must return false and set found to "", like the plain missing path above it. Without this, a fallback that always reported success once the folder existed would pass. `DirExists` is then asked again about the folder it just created, after a file has been put inside. It must still return true and leave the file's text intact, so an existing folder is neither recreated nor emptied.

No existing check is dropped or loosened, and no existing test's flow changes except for the extra steps inserted at its end or after a point it has already finished with. The new files go into the test's own temp folder. The only thing written into the shared ATTACHMENTS folder is still B.TXT, which `Dispose` already deletes. The second form in the round trip is closed in the test itself, because `Dispose` only closes `host`.

@@ -4,7 +4,8 @@
  * produces. xUnit builds a fresh instance for each test, so each test gets its own temp folder,
  * host form and editor. Dispose closes the form and removes the shared ATTACHMENTS folder. File
  * dialogs are answered by handlers that ChooseFile builds and Dialogs receives, and Toolbar clicks
- * a button found by its tag.
+ * a button found by its tag. Page writes a small HTML file, ShowOn puts a further editor on its own
+ * form and DesignMode reads the mode that an editor's document reports.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,36 @@
             string path = Path.Combine(dir, name);
             using (Bitmap b = new Bitmap(4, 4)) b.Save(path);
             return path;
+        }
+
+        /// <summary>
+        /// Writes a page whose body holds the given markup and returns its path, for tests that
+        /// load or open a file rather than a template.
+        /// </summary>
+        string Page(string name, string body)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllText(path, "<html><body>" + body + "</body></html>");
+            return path;
+        }
+
+        /// <summary>
+        /// Puts a further editor on the given form and shows it the way the constructor shows the
+        /// main one; the caller closes the form.
+        /// </summary>
+        static VparHtmlEditor ShowOn(Form form)
+        {
+            VparHtmlEditor added = new VparHtmlEditor { Dock = DockStyle.Fill };
+            form.Controls.Add(added);
+            form.Show();
+            Application.DoEvents();
+            return added;
+        }
+
+        /// <summary>The designMode that the browser document of the given editor reports.</summary>
+        static string DesignMode(VparHtmlEditor shown)
+        {
+            return ((mshtml.HTMLDocumentClass)shown.WebZALBEFEN.Document).designMode;
         }
 
         /// <summary>
@@ -173,6 +204,11 @@
                 Toolbar("OPENFILE");
             Assert.Equal(page, editor.WebFile);
             Assert.Contains("<p>Mở</p>", editor.Html);
+            // A second OPENFILE with no handler is cancelled, so both the file and the text stay.
+            using (new Dialogs())
+                Toolbar("OPENFILE");
+            Assert.Equal(page, editor.WebFile);
+            Assert.Contains("<p>Mở</p>", editor.Html);
 
             MenuItem mode = Repo.Get<MenuItem>(editor, "menuItem14");
             mode.PerformClick();
@@ -183,6 +219,47 @@
             // An unrecognised value such as "anything" turns design mode Off.
             editor.WebDesignMode = "anything";
             Assert.Equal("Off", ((mshtml.HTMLDocumentClass)editor.WebZALBEFEN.Document).designMode);
+            // The recognised values switch it either way, and asking again keeps the mode.
+            editor.WebDesignMode = "On";
+            Assert.Equal("On", DesignMode(editor));
+            editor.WebDesignMode = "On";
+            Assert.Equal("On", DesignMode(editor));
+            editor.WebDesignMode = "Off";
+            Assert.Equal("Off", DesignMode(editor));
+        }
+
+        [Fact]
+        public void SavedDocumentLoadsBackIntoAnotherEditor()
+        {
+            string logo = Image("logo.png"), sign = Image("sign.png");
+            editor.CreateNewDocument(logo, sign);
+            // As in the toolbar test, SAVEAS runs with no dialog handler and names its file in WebFile.
+            Toolbar("SAVEAS");
+            string saved = editor.WebFile;
+            string text = File.ReadAllText(saved);
+            Assert.Contains(logo, text);
+            Assert.Contains(sign, text);
+
+            Form other = new Form();
+            try
+            {
+                // The second editor first holds another page, so the saved pictures can only come
+                // from reading the saved file.
+                VparHtmlEditor second = ShowOn(other);
+                second.LoadFile(Page("before.html", "<p>Trước</p>"));
+                Assert.Contains("<p>Trước</p>", second.Html);
+                second.LoadFile(saved);
+                Assert.Contains("<IMG src=\"" + logo + "\">", second.Html);
+                Assert.Contains("<IMG src=\"" + sign + "\">", second.Html);
+                Assert.DoesNotContain("<p>Trước</p>", second.Html);
+                Assert.Equal("Off", DesignMode(second));
+                // Loading into the second editor leaves the first one's file as it was.
+                Assert.Equal(saved, editor.WebFile);
+            }
+            finally
+            {
+                other.Close();
+            }
         }
 
         [Fact]
@@ -206,6 +283,39 @@
         }
 
         [Fact]
+        public void EachLocalPictureGetsItsOwnCid()
+        {
+            string first = Image("first.png"), second = Image("second.png");
+            editor.LoadTemplate("<html><body><IMG src=\"" + first + "\"><p>Giữa</p><IMG src=\"" + second + "\"></body></html>");
+            MimeKit.MimeMessage message = editor.GetEmailEmbedded().ToMimeMessage();
+            string[] cids = message.BodyParts.Where(p => p.ContentId != null).Select(p => p.ContentId).ToArray();
+            // Two local pictures give two related parts with different cids, and neither file path
+            // is left in the mailed body.
+            Assert.Equal(2, cids.Length);
+            Assert.NotEqual(cids[0], cids[1]);
+            foreach (string cid in cids)
+                Assert.Contains("<IMG src=\"cid:" + cid + "\">", message.HtmlBody);
+            Assert.DoesNotContain(first, message.HtmlBody);
+            Assert.DoesNotContain(second, message.HtmlBody);
+            Assert.Contains("<p>Giữa</p>", message.HtmlBody);
+        }
+
+        [Fact]
+        public void PageWithoutLocalPicturesHasNoRelatedParts()
+        {
+            editor.LoadTemplate("<html><body><p>Chữ</p><IMG src=\"http://example.test/remote.png\"></body></html>");
+            Chilkat.Email email = null;
+            // With only a remote picture nothing is embedded: no cid in the text and no part with
+            // a content id in the mail.
+            string html = editor.GetHtmlEmbedded(ref email);
+            Assert.DoesNotContain("cid:", html);
+            Assert.Contains("<p>Chữ</p>", html);
+            Assert.Contains("http://example.test/remote.png", html);
+            email.SetHtmlBody(html);
+            Assert.Empty(email.ToMimeMessage().BodyParts.Where(p => p.ContentId != null));
+        }
+
+        [Fact]
         public void FileHelpers()
         {
             string taken = Path.Combine(dir, "a.txt");
@@ -217,6 +327,11 @@
             Assert.Equal(Path.Combine(dir, "a1.txt"), editor.Filename(taken));
             Assert.Equal(taken, editor.SaveTextToFile(taken, "hai"));
             Assert.Equal("hai", File.ReadAllText(taken));
+            // With a1.txt taken as well the next free number is 2, and another free name comes
+            // back as it was asked for.
+            File.WriteAllText(Path.Combine(dir, "a1.txt"), "ba");
+            Assert.Equal(Path.Combine(dir, "a2.txt"), editor.Filename(taken));
+            Assert.Equal(Path.Combine(dir, "b.txt"), editor.Filename(Path.Combine(dir, "b.txt")));
 
             string found = null;
             Assert.True(editor.FileExistDoithumuc(taken, ref found));
@@ -230,10 +345,17 @@
             File.WriteAllText(Attachments + "/B.TXT", "x");
             Assert.True(editor.FileExistDoithumuc("D:\\old\\ATTACHMENTS\\B.TXT", ref found));
             Assert.Equal(Application.StartupPath.TrimEnd('\\') + "\\ATTACHMENTS\\B.TXT", found);
+            // A name that the program's ATTACHMENTS folder lacks too gives false and an empty found.
+            Assert.False(editor.FileExistDoithumuc("D:\\old\\ATTACHMENTS\\C.TXT", ref found));
+            Assert.Equal("", found);
 
             string sub = Path.Combine(dir, "sub", "dir");
             // DirExists creates the missing nested folders and then reports true.
             Assert.True(editor.DirExists(sub) && Directory.Exists(sub));
+            // Asked again about the folder it made, it reports true and keeps what is inside.
+            File.WriteAllText(Path.Combine(sub, "c.txt"), "bốn");
+            Assert.True(editor.DirExists(sub));
+            Assert.Equal("bốn", File.ReadAllText(Path.Combine(sub, "c.txt")));
         }
     }
 }
